When an expression holds a group with nothing in it, the MongoDB exporter still writes that group, so a blank filter comes out as an empty `$and` array. MongoDB refuses empty `$and`, `$or` and `$nor` arrays, so a search form with every optional section left blank yields a filter that cannot be run. Let users choose, at construction or afterwards, to leave out groups that contain no conditions at any depth, so that a blank expression exports as an empty filter. Code holding a tree node should also be able to ask whether it contains any conditions. Default output must stay exactly as it is.

The exporter turns every group callback into an opening call on the JSON writer and every close callback into `closeAuto`. Nothing between the two asks whether the group has any content. An AND group with no children therefore comes out as a key with an empty array, and a NOT group comes out as an empty object. As JSON that is fine. As a MongoDB filter it is not, because the server insists that `$and`, `$or` and `$nor` hold at least one element.

Empty groups are easy to produce honestly. Code that opens an OR section and then adds a condition for each field the user filled in leaves that section empty when the user fills in nothing. The tree is reasonable at that point and says that nobody asked for anything here. Only its MongoDB form is unusable, so the place to deal with it is the export step.

The first thing I need is a precise meaning of empty. A test for zero direct children is too weak: a NOT group holding an empty OR group has one child, yet removing only the OR would leave an empty NOT behind. The question has to be whether any leaf exists anywhere below the node. I put that on `QueryExpressionNode` as `HasConditions`, which is true for a leaf and, for a group, true when any item in `Items` answers true. `IsGroup` already separates the two cases by reference, so the new property can lean on it.

Putting the property on the node also gives callers something useful in its own right, since they can check for a blank filter before deciding to query at all. I make it an ordinary property with a body, not an abstract member, because `QueryExpressionNode` is public and an abstract addition would break any subclass living elsewhere. It is computed on each read and not stored, as a group may gain children after it is created.

The second need is keeping opening and closing in step. The close callback receives no argument, so it cannot look at the group that is ending. If `group` skips its opening call and `close` still runs `closeAuto`, the writer ends some enclosing array or object instead, and the output is wrong from there on. The exporter has to remember, for each group it is inside, whether it wrote anything for it.

A stack of booleans fits that exactly, and the class already declares one, `Stack<bool> stack`, beside the writer. `group` pushes its decision and `close` pops it, calling `closeAuto` only when the popped value is true. The comment on `inspect` promises exactly one close for each group call after all its descendants, so the value on top always belongs to the group that is ending. That comment speaks of an array or object the exporter opened, which will not always exist any more, so I reword it.

Another route is to prune the tree before walking it, or to have the builder refuse to attach empty groups. I don't want either. The compiler also takes a `QueryExpression`, and it should keep receiving the tree as it was built. Skipping empty groups inside `inspect` has the same fault, because it would change what every observer hears. Deciding in the exporter limits the effect to the one output that has the problem.

It has to be a choice, not a correction applied to everyone, because leaving a group out can change what a filter means. Strictly, an AND of nothing is always true, so an OR between `a` equals 1 and an empty AND would match everything; with the empty group gone, only `a` equals 1 remains. For a blank form section that is the reading people want, but it is not the literal one. So `OmitEmptyGroups` is off by default, and its comment states this consequence plainly.

Take an expression whose root is an AND group with no children. Today `export` opens the outer object, `group` opens an array for AND, `close` ends it, and the result is in essence `{"$and": []}`. With the option on, `HasConditions` is false, so `group` pushes false and returns, `close` pops false and does nothing, and only the outer object remains, giving `{}`. MongoDB reads that as a filter matching every document. The comment in `export` about the root's key being written inside the outer object needs a qualification for this case.

Now take a root AND holding an empty OR followed by the leaf `a` equals 1. Today the array carries an element for the empty OR and one for `a`. With the option on, the root pushes true, the OR pushes false and its close pops that false, the leaf is written, and the root's close pops true and ends the array. What is left is an AND over the single condition on `a`. If the OR sits inside a NOT with nothing else, both push false and neither leaves a trace.

With the option off, the decision is always true, so every group still goes through the same switch and every close still reaches `closeAuto`. The existing constructor keeps its signature and its defaults. I add a second constructor with three required arguments instead of a third optional parameter, so assemblies already built against the two-argument form keep working. The option is also a settable property, like the two flags already there.

I create the stack afresh in `export`, next to the new writer. If a walk throws halfway, perhaps because a group carries an operator the exporter does not support, stale entries must not leak into the next call on the same exporter. One small consequence deserves a comment: with the option on, an empty group carrying such an operator is left out before the switch sees it, so it does not throw. Nothing is written for it, so I find that acceptable.

An IN leaf with an empty value list still counts as a condition, since `HasConditions` does not look inside leaves. That is deliberate: an empty `$in` is legal in MongoDB and matches nothing, and dropping it would turn a filter that finds no documents into one that finds all of them. On cost, the check runs again at each level of nesting, but `Any` stops at the first leaf it finds, and hand-built query trees are probably small.

Tests should pin the default output for a blank AND root, then the same tree with the option on. Beyond that I want an empty group before and after a real condition, since that is where a misplaced close would show, and an empty OR inside a NOT. Exporting twice through one exporter is worth a case too. I still have to check that the JSON writer gives a bare `{}` when its outer object is opened and closed with nothing between; it probably does, as nothing in `export` depends on a key being written.

@@ -76,6 +76,14 @@
         /// </summary>
         public bool IsGroup { get => Items != _empty_list; }
 
+        /// <summary>
+        /// True for a leaf, and for a group that has at least one leaf at any depth below it. A
+        /// group that holds nothing, or only other groups without leaves, gives false. The values
+        /// of a leaf are not looked at, so an IN over an empty list is still a condition. Computed
+        /// on each read, because a group can get more children later.
+        /// </summary>
+        public bool HasConditions { get => !IsGroup || Items.Any(i => i.HasConditions); }
+
         abstract public void inspect(iObserver inspector);
     }
 
@@ -132,8 +140,8 @@
 
         /// <summary>
         /// Pre-order walk. Every group call is matched by exactly one close after all its
-        /// descendants, and MongoExporter needs that pairing to end the array or object it opened
-        /// for this group.
+        /// descendants, and MongoExporter needs that pairing to know which group is ending and
+        /// whether it has an array or object to end for it.
         /// </summary>
         public override void inspect(iObserver inspector)
         {
@@ -358,18 +366,50 @@
     }
 
 
+    /// <summary>
+    /// Writes an expression as a MongoDB-style filter. The flags can be given to a constructor or
+    /// set later; set them between exports, not while one is running.
+    /// </summary>
     public class MongoExporter : iObserver
     {
+        /// <summary>
+        /// Leaves OmitEmptyGroups off, so every group of the expression is written.
+        /// </summary>
         public MongoExporter(bool quotted_name = true, bool pretty_json = false)
         {
             this.QuottedName = quotted_name;
             PrettyFormating = pretty_json;
         }
 
+        /// <summary>
+        /// Same as the two-flag constructor, and also chooses what happens to groups without
+        /// conditions; see OmitEmptyGroups.
+        /// </summary>
+        public MongoExporter(bool quotted_name, bool pretty_json, bool omit_empty_groups)
+            : this(quotted_name, pretty_json)
+        {
+            OmitEmptyGroups = omit_empty_groups;
+        }
+
         public bool QuottedName { get; set; }
         public bool PrettyFormating { get; set; }
 
+        /// <summary>
+        /// When false (the default) an empty AND group is written as $and: [], which MongoDB
+        /// rejects, as it does for $or and $nor. When true, a group without conditions at any
+        /// depth is left out, and an expression made only of such groups gives an empty filter,
+        /// which matches everything.
+        /// An omitted group counts as "nothing was asked here", not as its strict logical value:
+        /// an OR of a = 1 and an empty AND is exported as an OR of a = 1 alone.
+        /// </summary>
+        public bool OmitEmptyGroups { get; set; }
+
         JsonWriter json;
+
+        /// <summary>
+        /// One entry for each group the walk is inside, innermost on top: true if the group was
+        /// written and has to be ended, false if it was omitted.
+        /// </summary>
         Stack<bool> stack;
 
         /// <summary>
@@ -393,8 +433,13 @@
             json.Pretty = this.PrettyFormating;
             json.QuottedFieldName = this.QuottedName;
 
+            // Starts empty on each call, so a walk that was cut short by an exception leaves
+            // nothing behind for the next one.
+            stack = new Stack<bool>();
+
             // Opens the outer JSON object before the walk and closes it after; the root group's
-            // own key is written inside it.
+            // own key is written inside it, unless the root is omitted as empty, and then the
+            // object has no content.
             json.open();
             exp.observe(this);
             json.close();
@@ -403,9 +448,18 @@
         #region iObserver
         void iObserver.group(QueryExpressionGroup g)
         {
+            // The close callback does not get the group, so the decision is kept for it here.
+            // Everything below an omitted group is a group without conditions too, so nothing
+            // inside it is written either.
+            bool written = !OmitEmptyGroups || g.HasConditions;
+            stack.Push(written);
+
+            if (!written)
+                return;
+
             // NOT opens an object and the other group operators open arrays; the close callback
             // later ends either kind through closeAuto. A group carrying any other operator
-            // throws.
+            // throws, but only if it gets this far: an omitted group is not checked.
             switch (g.Op)
             {
                 case eMatchOp.NOT:
@@ -515,7 +569,9 @@
 
         void iObserver.close()
         {
-            json.closeAuto();
+            // An omitted group opened nothing, and closing here would end its parent instead.
+            if (stack.Pop())
+                json.closeAuto();
         }
 
         #endregion
